On the view-classes page, the interface, view model, view model interface and test class names can each be typed in by hand. The next change to the view name silently throws those edits away and rebuilds all four. Renaming the view model also leaves its interface and test class names pointing at the old name. Hand-edited names should survive a view name change. Names that were never edited should keep following the view name, or the view model name where they derive from it. There should also be a way to go back to the generated names.

Today every derived name is a thin wrapper over the shared IDictionaryService. Its setter stores the value and raises a property change. Setting ViewName stores it and calls BuildClassNames. That method assigns all four derived names through their public setters: ViewInterfaceName first, then ViewModelName, and then the two names that read ViewModelName back from the dictionary. The header comment admits that a derived name can be set on its own but that the next ViewName change overwrites it. The view model has no memory of which names the user chose and which it generated, so BuildClassNames has no way to tell them apart.

There is a second, smaller gap in the same area. Setting ViewModelName does nothing to ViewModelInterfaceName or ViewModelTestClassName, although BuildClassNames derives both from it. Suppose the user types "OrdersPresenter" as the view model name. The interface stays "IOrdersModel" and the fixture stays "OrdersModelFixture" until ViewName changes again, and that change discards "OrdersPresenter" as well.

Take an example under the present lines. Set ViewName to "Orders" and get IOrders, OrdersModel, IOrdersModel and OrdersModelFixture. Set ViewModelName to "OrdersPresenter": the other three stay as they are. Set ViewName to "Customers": all four become ICustomers, CustomersModel, ICustomersModel and CustomersModelFixture, and the hand-typed name is gone.

The fix I want is to record, per derived key, whether the current value was chosen by the user. I keep this in a private HashSet<string> of customized keys, using the same key constants the dictionary uses, so no new vocabulary is needed. A key counts as customized when it is set from outside the build and the value differs from what the build would produce at that moment. If the user types the generated form back in, or clears the field to an empty string or null, the key drops out of the set and the name follows the view name again. Clearing a field is the natural way to say "give me the default back", so I treat it that way rather than as a deliberate empty name.

I could compare each name against its generated form at rebuild time instead of keeping a set. That breaks as soon as the inputs move. Once ViewName has changed, the old generated value no longer matches the new default, so an untouched name would look customized. Deciding at set time, against the defaults of that moment, avoids this. Another option is a flag per property, but four booleans and four branches would duplicate what one set and one switch over the keys already express.

To decide this at set time, the setters must know whether the value comes from the user or from the build. I add a private buildingClassNames flag. All four derived setters route through one private SetDerivedName helper. It stores the value, updates the customized set only when the flag is off, and raises the property change. The defaults themselves come from a BuildDefaultName switch that holds the same four expressions BuildClassNames uses today: "I" + ViewName, ViewName + "Model", "I" + ViewModelName and ViewModelName + "Fixture". The last two still read ViewModelName back from the dictionary, so the ordering rule in the method comment stays true.

BuildClassNames becomes a call to a BuildNames helper with the four keys in the present order. BuildNames sets the flag, skips any customized key, passes the rest through SetDerivedName, and clears the flag in a finally block. A throwing OnPropertyChanged handler therefore cannot leave the view model stuck in build mode. The derived names no longer pass through their public setters during the build but through the helper those setters call. The header comment says they go through their public setters, so I rewrite that sentence.

The ViewModelName setter gets one extra step. After storing the value, and only when not building, it calls BuildNames for the interface and test class keys. This rebuilds them from the new view model name unless the user has customized them. I rebuild only those two and not the whole set. Calling BuildClassNames there would also re-run the ViewModelName default. When the user clears the field, that would put the generated text straight back while they are still editing, which is exactly the surprise I want to avoid. Inside a build the step cannot fire, because BuildNames never goes through the public setter, so there is no recursion.

For the reset, I add a public RestoreDefaultClassNames method. It clears the set and calls BuildClassNames. A page that wants a reset button can bind to it. Nothing else in the file needs it, but without it the only way back to generated names is to retype or clear each one.

Under the new lines the earlier example goes differently. Setting ViewName to "Orders" still gives IOrders, OrdersModel, IOrdersModel and OrdersModelFixture. Setting ViewModelName to "OrdersPresenter" marks it customized, because it differs from "OrdersModel". It also rebuilds the two dependents into IOrdersPresenter and OrdersPresenterFixture. Setting ViewName to "Customers" then gives ICustomers and keeps OrdersPresenter, IOrdersPresenter and OrdersPresenterFixture. Take a second case: the user sets ViewInterfaceName to "ICustomerScreen" and later clears it. The clear stores the empty string and removes the mark, and the next ViewName change fills in "I" plus the new view name.

Callers that never set a derived name by hand see no difference. The set starts empty, so the constructor's call to BuildClassNames still replaces every derived name in the dictionary. I extend the constructor comment to say so. The test fixture sets ViewName to "MyView" and gets IMyView, MyViewModel, IMyViewModel and MyViewModelFixture as before. Property change notifications go out in the same order and for the same keys. The example program, which sets only ViewName and GenerateCodeTemplates, behaves as it does today. The null view name case still produces I, Model, IModel and ModelFixture. The build assigns every uncustomized name, and a null ViewName leaves nothing customized.

The one change a caller notices without using the new method is in ViewModelName. Setting it to a non-default value now also rewrites the two dependent names when they are not customized, and raises their property changes. That is the behaviour the task asks for. GenerateCodeTemplates, DoPropertyValidation and the key constants stay untouched, so validation still covers only ViewName.

Two edge cases are worth stating. The customization state lives in the view model instance and not in the dictionary. A fresh view model over the same dictionary starts with nothing customized, and its constructor rebuilds the names, as the constructor comment already warns. I do not store the set in the dictionary, because other consumers may read its contents and I do not want to add entries to it. A name that the user sets to exactly its current generated form counts as not customized, even if they meant it to stay fixed. That seems the right trade, because the value is indistinguishable from a generated one.

A test should pin down several things. A customized ViewInterfaceName survives a ViewName change. An uncustomized one follows it. Setting ViewModelName rebuilds the interface and fixture names but leaves a customized ViewModelInterfaceName alone. Clearing a customized name lets the next ViewName change refill it. RestoreDefaultClassNames brings all four back to the generated forms. And the existing "MyView" expectations still hold.

@@ -2,11 +2,15 @@
  * Holds the user control for the view-classes page and the view model that gathers the names for a
  * new view. Setting ViewName stores it in the shared IDictionaryService and rebuilds the
  * interface, view model, view model interface and test class names from it. Each of those names
- * goes through its public setter, which stores it and raises a notice. They can also be set on
- * their own, but the next ViewName change overwrites them. Only ViewName is validated, as a C#
+ * is stored and raises a notice. A derived name set on its own to something other than its
+ * generated form counts as customized and is kept when ViewName changes; setting it back to the
+ * generated form, or to an empty string, lets it follow ViewName again. Changing ViewModelName
+ * rebuilds the view model interface and test class names unless they are customized.
+ * RestoreDefaultClassNames drops every customization. Only ViewName is validated, as a C#
  * identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Controls;
 
@@ -33,6 +37,8 @@
         public const string GenerateCodeTemplatesKey = "GenerateCodeTemplates";
         private readonly IDictionaryService dictionaryService;
         private readonly IServiceProvider serviceProvider;
+        private readonly HashSet<string> customizedNames = new HashSet<string>();
+        private bool buildingClassNames;
 
         public GenerateViewClassesPageViewModel(IDictionaryService dictionaryService, IServiceProvider serviceProvider)
         {
@@ -40,7 +46,7 @@
             this.serviceProvider = serviceProvider;
 
             // Calling BuildClassNames here replaces any derived names already in the dictionary
-            // with ones built from the stored view name.
+            // with ones built from the stored view name; no name counts as customized yet.
             ValidatedProperties = new[] { ViewNameKey };
 
             BuildClassNames();
@@ -62,8 +68,7 @@
             get { return (string)dictionaryService.GetValue(ViewInterfaceNameKey); }
             set 
             { 
-                dictionaryService.SetValue(ViewInterfaceNameKey, value);
-                OnPropertyChanged(ViewInterfaceNameKey);
+                SetDerivedName(ViewInterfaceNameKey, value);
             }
         }
 
@@ -72,8 +77,9 @@
             get { return (string)dictionaryService.GetValue(ViewModelNameKey); }
             set 
             { 
-                dictionaryService.SetValue(ViewModelNameKey, value); 
-                OnPropertyChanged(ViewModelNameKey);
+                SetDerivedName(ViewModelNameKey, value);
+                if (!buildingClassNames)
+                    BuildNames(ViewModelInterfaceNameKey, ViewModelTestClassNameKey);
             }
         }
 
@@ -82,8 +88,7 @@
             get { return (string)dictionaryService.GetValue(ViewModelInterfaceNameKey); }
             set 
             { 
-                dictionaryService.SetValue(ViewModelInterfaceNameKey, value);
-                OnPropertyChanged(ViewModelInterfaceNameKey);
+                SetDerivedName(ViewModelInterfaceNameKey, value);
             }
         }
 
@@ -93,9 +98,17 @@
             get { return (string)dictionaryService.GetValue(ViewModelTestClassNameKey); }
             set 
             { 
-                dictionaryService.SetValue(ViewModelTestClassNameKey, value);
-                OnPropertyChanged(ViewModelTestClassNameKey);
-            }
+                SetDerivedName(ViewModelTestClassNameKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every customized name and rebuilds all derived names from ViewName.
+        /// </summary>
+        public void RestoreDefaultClassNames()
+        {
+            customizedNames.Clear();
+            BuildClassNames();
         }
 
         /// <summary>
@@ -132,13 +145,67 @@
         /// Example: view name "Orders" gives IOrders, OrdersModel, IOrdersModel and
         /// OrdersModelFixture. ViewModelName must be set before the two names that read it back
         /// from the dictionary. A null view name gives I, Model, IModel and ModelFixture.
+        /// Customized names are skipped, so a customized ViewModelName is what the two dependent
+        /// names are built from.
         /// </summary>
         private void BuildClassNames()
         {
-            ViewInterfaceName = "I" + ViewName;
-            ViewModelName = ViewName + "Model";
-            ViewModelInterfaceName = "I" + ViewModelName;
-            ViewModelTestClassName = ViewModelName + "Fixture";
+            BuildNames(ViewInterfaceNameKey, ViewModelNameKey, ViewModelInterfaceNameKey, ViewModelTestClassNameKey);
+        }
+
+        /// <summary>
+        /// Sets each given name that is not customized to its generated form, in the given order.
+        /// </summary>
+        private void BuildNames(params string[] keys)
+        {
+            buildingClassNames = true;
+            try
+            {
+                foreach (var key in keys)
+                {
+                    if (!customizedNames.Contains(key))
+                        SetDerivedName(key, BuildDefaultName(key));
+                }
+            }
+            finally
+            {
+                buildingClassNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a derived name and raises its notice. Outside a build, a value that differs from
+        /// the generated form marks the name as customized; an empty value or the generated form
+        /// clears the mark.
+        /// </summary>
+        private void SetDerivedName(string key, string value)
+        {
+            dictionaryService.SetValue(key, value);
+            if (!buildingClassNames)
+            {
+                if (string.IsNullOrEmpty(value) || value == BuildDefaultName(key))
+                    customizedNames.Remove(key);
+                else
+                    customizedNames.Add(key);
+            }
+            OnPropertyChanged(key);
+        }
+
+        private string BuildDefaultName(string key)
+        {
+            switch (key)
+            {
+                case ViewInterfaceNameKey:
+                    return "I" + ViewName;
+                case ViewModelNameKey:
+                    return ViewName + "Model";
+                case ViewModelInterfaceNameKey:
+                    return "I" + ViewModelName;
+                case ViewModelTestClassNameKey:
+                    return ViewModelName + "Fixture";
+                default:
+                    return null;
+            }
         }
     }
 }
